The graphics self-check suite can only be run as a whole. Every run builds fixtures for every case, even when someone is working on one area, such as encodings or restore, and only wants those cases checked. I want an optional filter when starting the suite: a list of label fragments, matched without regard to case, so that only matching tests run. The report should show the filter used and which tests it skipped. A filter that matches no test at all must count as a failure rather than an empty PASS. Runs without a filter must behave exactly as they do today.

Today `Run(string root)` validates the root, creates a fresh suite folder, clears `Passed` and calls `Execute`. `Execute` goes through every `Test` call in order. `Test` simply invokes the delegate and appends the label to `Passed`. There is no way to pick a subset, so a maintainer who only wants the encoding cases still pays for every fixture tree the other cases build. The rollback test alone builds one tree per changed file, plus one more to count them. The only workaround is to comment tests out, which is easy to forget and leave in place.

The natural place for a selection is `Test` itself. Every case already passes through it with a human-readable label, and the labels are descriptive enough to grep. If `Test` declines to invoke the delegate for a non-matching label, the skipped case builds no fixture, makes no service calls and cannot fail. The ordering, the stop-at-first-exception rule and the meaning of `Passed` all stay exactly as they are. I prefer this to restructuring `Execute` into a table of named cases. That would touch every test block for no gain, and the label strings are already the identity of each case.

For the shape of the filter I take a single string whose terms are separated by '|'. Each term is matched as a case-insensitive substring of the label using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a test runs if any term matches. A plain string fits whatever caller builds the argument, probably a command-line switch, without needing a new type. Substring matching is forgiving enough that "fps" selects any label containing "FPS". Regular expressions would be more powerful, but they bring their own escaping problems for labels that contain slashes, and substring matching is all the suite needs.

Parsing happens once in a small helper, `Terms`. It splits on '|', trims each piece and drops empty ones. If nothing is left it returns null, and null means no filter. Some examples: a null argument gives null. The input " | " also gives null, so an accidentally blank switch value runs everything, exactly as before. The input "fps | Encoding" gives the two terms "fps" and "Encoding". The parsed terms live in a static `Filter` field next to `Suite`, set in `Run` before `Execute`, just as `Suite` is. A second run in the same process therefore replaces it instead of inheriting it.

`Run` gains an optional parameter, `string filter = null`. Every existing call of `Run(root)` keeps compiling and behaves identically, because a null filter leaves `Filter` null. In that case `Test` falls straight through to the old two lines. I give `Run` a short summary comment so the filter syntax is documented where callers meet it. I also extend the file header, whose description of Run would otherwise leave the option out.

Skipped labels go into a new `Skipped` list, declared and documented like `Passed`, and cleared beside it at the start of `Run`. Keeping them in their own list, rather than mixing them into `Passed`, matters. `Count` is documented as the number of finished labels, and a skipped test has not finished anything. It also makes the report self-explanatory: someone reading it can see that a case was deliberately left out rather than never reached because an earlier case threw.

The one real hazard of a filter is a typo. With "encodnig" as the filter, every test would be skipped, `Execute` would return normally, `fatal` would stay null and the report would say PASS with a count of zero. That looks like a green run that tested nothing. So after `Execute` returns, if there is no failure, a filter is active and `Passed` is empty, I set `fatal` to a message that names the terms and set the exit code to 1. That combination can only arise when every label was skipped. Any matched test either lands in `Passed` or throws and sets `fatal` itself. The existing rethrow at the end of `Run` then surfaces the message to the caller like any other failure, and the comment about when Status is PASS has to say so.

The report gains two fields. `Filter` is the terms joined back with '|', or null when no filter is active. `Skipped` is the array of skipped labels, which is empty on an unfiltered run. The existing fields keep their names, order of meaning and values, so anything that reads `Status`, `Passed`, `Count`, `Error` or `Suite` sees the same thing on an unfiltered run. `Status` deliberately stays PASS for a filtered run that passed. The filter is always explicitly chosen, and the new fields make the partial nature of the run visible.

Some edge cases. A term that matches only part of a word still selects the test, which is intended. Labels with non-ASCII text would compare ordinally with case folding, which is fine for these labels. A filter that matches a test which then fails behaves exactly like today: the failing label is in neither list, later tests are neither run nor recorded as skipped, and the error text names the assertion message. I considered recording the later, unreached tests as skipped too. But `Execute` stops by exception, so they never reach `Test`, and pretending they were filtered would misrepresent the run.

Fixture isolation is unaffected. `Fixture` still refuses an existing folder, and skipped tests simply never ask for one. A filtered suite folder therefore contains only the trees of the selected cases plus the report. The refusal to run inside a real installation and the root validation happen before the filter is even parsed, so a filter cannot bypass them.

To pin this down I would run the suite once with no filter and confirm the report is as before, with an empty `Skipped`. I would run it with "encoding" and confirm that only the encoding case appears in `Passed`, while every other label appears in `Skipped`. Finally I would run it with a term that matches nothing and confirm Status FAIL, exit code 1, and an Error naming the term. These are manual checks of the runner itself rather than new cases inside `Execute`, because a case there could not observe the runner's own report.

@@ -5,7 +5,8 @@
  * and "nothing changed" is proven by comparing Snapshot hash maps with SameFiles. Execute runs the
  * cases in order and stops at the first exception, so Passed holds only the labels that finished.
  * Run then writes a JSON report to the suite folder and the console, sets exit code 1 on failure
- * and rethrows.
+ * and rethrows. An optional filter limits the run to tests whose label contains one of its
+ * '|'-separated terms, ignoring case; the other labels are listed as skipped in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     /// same process starts empty.
     /// </summary>
     static readonly List<string> Passed = new List<string>();
+    /// <summary>
+    /// Terms of the optional filter passed to Run, matched case-insensitively as label fragments;
+    /// null runs every test. Set in Run before Execute, like Suite.
+    /// </summary>
+    static string[] Filter;
+    /// <summary>
+    /// Labels left out by the filter, in run order; cleared at the start of Run next to Passed.
+    /// </summary>
+    static readonly List<string> Skipped = new List<string>();
 
     static void Check(bool condition, string message)
     {
@@ -164,8 +174,24 @@
         return new RfadGraphicsOptions { Preset = preset, Resolution = "1920x1080", DisplayMode = "borderless", FpsLimit = 60, EnbEnabled = true, FrameGeneration = true };
     }
 
+    static string[] Terms(string filter)
+    {
+        // Terms are split on '|' and trimmed; blank terms are dropped, and a filter with no terms
+        // left means no filter at all, so a blank argument runs every test.
+        if (filter == null) return null;
+        string[] terms = filter.Split('|').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        return terms.Length == 0 ? null : terms;
+    }
+
     static void Test(string label, Action test)
     {
+        // A label that contains no filter term is recorded as skipped and its delegate never
+        // runs, so it builds no fixture and cannot fail.
+        if (Filter != null && !Filter.Any(term => label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            Skipped.Add(label);
+            return;
+        }
         // Nothing is caught here: a failure leaves this label out of Passed and stops the
         // remaining tests.
         test();
@@ -190,7 +216,12 @@
         }
     }
 
-    public static void Run(string root)
+    /// <summary>
+    /// Runs the suite under a new folder in root. When filter is given, only tests whose label
+    /// contains one of its '|'-separated terms run, ignoring case; a filter that selects no test
+    /// fails the run.
+    /// </summary>
+    public static void Run(string root, string filter = null)
     {
         // Switches are set before any file access so long, deeply nested fixture paths can be
         // used.
@@ -207,14 +238,24 @@
         Suite = Full(root, "rfad-graphics-tests-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Directory.CreateDirectory(Suite);
         Passed.Clear();
+        Skipped.Clear();
+        Filter = Terms(filter);
         string fatal = null;
         // The full exception text is kept and the exit code set, so the report is still written on
         // failure.
         try { Execute(); }
         catch (Exception exception) { fatal = exception.ToString(); Environment.ExitCode = 1; }
-        // Status is PASS only when no exception occurred; Count equals the number of finished
-        // labels.
-        string json = new JavaScriptSerializer().Serialize(new { Status = fatal == null ? "PASS" : "FAIL", Passed = Passed.ToArray(), Count = Passed.Count, Error = fatal, Suite = Suite, NoRealGrass = false });
+        // With a filter active, an empty Passed and no exception means every label was skipped;
+        // that would otherwise read as a PASS that tested nothing, so it fails the run.
+        if (fatal == null && Filter != null && Passed.Count == 0)
+        {
+            fatal = "Filter matched no test: " + string.Join("|", Filter);
+            Environment.ExitCode = 1;
+        }
+        // Status is PASS only when no exception occurred and a filter, if any, selected at least
+        // one test; Count equals the number of finished labels, and Skipped lists the labels the
+        // filter left out.
+        string json = new JavaScriptSerializer().Serialize(new { Status = fatal == null ? "PASS" : "FAIL", Passed = Passed.ToArray(), Count = Passed.Count, Error = fatal, Suite = Suite, NoRealGrass = false, Filter = Filter == null ? null : string.Join("|", Filter), Skipped = Skipped.ToArray() });
         File.WriteAllText(Full(Suite, "report.json"), json, Utf8);
         Console.WriteLine(json);
         // Rethrows after the report so callers also see the failure; the original stack survives
